PlayerCharactersModel accepts a second record for a character type it already holds. Only the first of the two is ever found by a lookup or marked as owned, yet both appear in the full list of characters. The same character can therefore turn up twice, the second one can never be bought, and the owned count can never reach the size of the list, which the all-characters unlock compares it with. Each type should be held once, in its original position, and ownership carried by a repeated record must not be lost. Distinct types should behave as they do today.

AddPlayerCharacter appends whatever it is given to playerCharacters and never looks at what is already there. Everything that reads the list by type assumes one record per type: GetPlayerCharacter returns on its first match, and OwnCharacter flags its first match and then breaks. The class comment even admits that a later record with the same type is never reached. That describes a state the model should not be able to get into, because a record that can be listed but never found or owned is of no use to anyone.

The harm comes from the members that do not search by type. GetAllPlayerCharacters hands out the whole list, and PlayerOwnCount walks every record and looks at isOwned. CheckPirateUnlockCommand compares that count with the size of the list, and the character select screen loops over the same list to fill its grid. A repeated type therefore inflates the size, while OwnCharacter can raise the count only through the first of the pair.

Take a model that receives ricki, not owned, and then ricki again, not owned. Under the present lines the list holds two records. OwnCharacter(PlayerCharacterType.ricki) flags the first, persists the type and breaks, so PlayerOwnCount gives 1 while the list has 2 entries. Calling it again flags the same first record once more, and the two numbers never meet. With the new lines the second call to AddPlayerCharacter finds ricki already listed and does not append, so after OwnCharacter both numbers are 1.

How a repeat would arise is an inference on my part. The model is bound as a single instance, and a setup command feeds it records, so if that command runs more than once in the life of the container the same types probably arrive again. Whether it does still has to be checked, but the model is where the rule belongs either way, since it is the lookups here that depend on it.

The main choice is which record survives. Putting the newcomer in place of the old one looks natural, but it would change what GetPlayerCharacter returns for a type today, and PlayerModel keeps the result of that lookup in a field. After a replacement it would be left holding a record the model no longer knows, and a later OwnCharacter would flag a different object. Keeping the first record means lookups return the same object as now, and anyone holding it sees the ownership flag change.

Simply ignoring the newcomer would lose something, though. Suppose ricki is listed as not owned and a second ricki arrives with isOwned already true. Today GetPlayerCharacter returns the first record, which says not owned, while the owned one sits behind it and is still counted. If I dropped the second silently, the ownership would vanish from the count as well. So the listed record takes on isOwned when the newcomer has it: the lookup now gives an owned ricki, and PlayerOwnCount gives 1 for a list of one.

That carry-over goes in one direction only. If the listed record is owned and the newcomer is not, the listed one stays owned, because a stale or default flag should not take a character away from the player. I also do not call permanentDataService from AddPlayerCharacter. Adding a record persists nothing today, and an incoming owned flag was probably read from saved data in the first place; writing to storage stays the business of OwnCharacter.

I considered deduplicating on the reading side instead, by having PlayerOwnCount skip repeated types or by returning a filtered list from GetAllPlayerCharacters. Both leave the bad state in place. The second would also break the behaviour described on the field, where callers receive the same list and not a copy. That sharing does leave one way around the rule, since a caller could append to the list directly, so I say so in the field comment and do not pretend the rule is absolute.

AddPlayerCharacter can ask GetPlayerCharacter whether the type is present, because it returns the first match and null otherwise. I let OwnCharacter use the same lookup in place of its own loop, so that adding, finding and owning all agree on which record stands for a type. Its results do not change: an unknown type still flags nothing and persists nothing, and a known one gets the flag first and the service call second, once each.

Two consequences for callers deserve attention. A repeated record is no longer the one the model holds, so code that goes on changing its own object after passing it in would not affect the model; the setup command should be checked for that, although a first-time record is still stored as the very object passed. A null record also fails immediately on reading its type, where today it is stored and the next scan that reaches it fails.

A test should add two distinct types and see both listed in order, then add one of them again and see the size and order unchanged and the original object returned. It should cover ownership in both directions, owned after not owned and not owned after owned, and confirm that neither touches the permanent data service. Finally it should own every type after a repeat and check that PlayerOwnCount equals the list size, since that comparison is what the unlock rests on. The comments that describe unreachable later records have to change too, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Keeps the in-memory list of character records and answers lookups and per-character bonuses
- * against it. Records are added one at a time through AddPlayerCharacter. Lookups and OwnCharacter
- * scan the list in insertion order and act on the first record with a matching type, so a later
- * record with the same type is never reached. Owning a character sets the in-memory flag and
+ * against it. Records are added one at a time through AddPlayerCharacter, which keeps one record per
+ * type: a further record of a type already listed only passes its ownership on to the first one.
+ * Lookups and OwnCharacter scan the list in insertion order and act on the first record with a
+ * matching type. Owning a character sets the in-memory flag and
  * persists ownership through the permanent data service in the same step. The bonus methods depend
  * only on the type passed in, not on the list.
  */
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// GetAllPlayerCharacters hands out this same list rather than a copy, so changes made by a
-    /// caller change the model.
+    /// caller change the model. A caller that adds to the list directly goes around the check for an
+    /// already listed type in AddPlayerCharacter.
     /// </summary>
     private List<PlayerCharacter> playerCharacters = new List<PlayerCharacter>();
     /// <summary>
@@ -25,10 +27,26 @@
     /// </summary>
     private bool givenFirstFree = false;
 
+    /// <summary>
+    /// Keeps one record per type. When the type is already listed, the first record stays in place,
+    /// because callers may hold a reference to it, and the new record is not listed. Only its
+    /// ownership is carried over, and only from not owned to owned. Nothing is persisted here.
+    /// </summary>
     public void AddPlayerCharacter(PlayerCharacter playerCharacter){
-        playerCharacters.Add(playerCharacter);
+        PlayerCharacter listedCharacter = GetPlayerCharacter(playerCharacter.playerCharacterType);
+        if(listedCharacter == null){
+            playerCharacters.Add(playerCharacter);
+            return;
+        }
+        if(playerCharacter.isOwned){
+            listedCharacter.isOwned = true;
+        }
     }
 
+    /// <summary>
+    /// Returns null when no record has the type. AddPlayerCharacter relies on that to tell a new
+    /// type from one that is already listed.
+    /// </summary>
     public PlayerCharacter GetPlayerCharacter(PlayerCharacterType playerCharacterType){
         foreach(PlayerCharacter playerCharacter in playerCharacters){
             if(playerCharacter.playerCharacterType == playerCharacterType){
@@ -38,6 +56,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Each type added through AddPlayerCharacter appears once, in the position where it was first
+    /// added.
+    /// </summary>
     public List<PlayerCharacter> GetAllPlayerCharacters(){
         return playerCharacters;
     }
@@ -46,15 +68,18 @@
     /// When no record has the type, nothing is flagged and nothing is persisted.
     /// </summary>
     public void OwnCharacter(PlayerCharacterType playerCharacterType){
-        foreach(PlayerCharacter playerCharacter in playerCharacters){
-            if(playerCharacter.playerCharacterType == playerCharacterType){
-                playerCharacter.isOwned = true;
-                permanentDataService.SetPlayerCharacterOwned(playerCharacterType);
-                break;
-            }
+        PlayerCharacter playerCharacter = GetPlayerCharacter(playerCharacterType);
+        if(playerCharacter == null){
+            return;
         }
+        playerCharacter.isOwned = true;
+        permanentDataService.SetPlayerCharacterOwned(playerCharacterType);
     }
 
+    /// <summary>
+    /// Counts owned records. With one record per type, this equals the size of the list once every
+    /// listed character is owned.
+    /// </summary>
     public int PlayerOwnCount(){
         int owned = 0;
         foreach(PlayerCharacter playerCharacter in playerCharacters){
